The recent-files matcher only recognises a document when the window title contains the file's full name, extension included. Many editors show the name without its extension, for example "report - Word" for report.docx. For those windows no document is detected, even though the list records exactly that file for that application. Titles that show only the extension-less name should also match. They must rank below full-name matches, so today's results never change. They must not match when the name is merely part of a longer word, or is followed by a different extension.

Right now GetDocument keeps a listed file only when the title contains f.FileName as an ordinal substring and the name is at least MinFileNameLength characters long. Surviving candidates are filtered by GetLastUseByApp against the normalised window names. They are ordered by file-name length, then by last use, and the first one that still exists on disk wins. The only way a title can refer to a file is by spelling its whole name with the extension. Any application whose caption drops the extension is invisible to this retriever, even when the recent list holds a perfect entry for it.

Take the title "report - Word" with a listed report.docx whose recorded application resembles the window's process. The present query tests title.Contains("report.docx"), which is false, so the candidate sequence is empty and GetDocument returns null. The file is on disk, it was used recently, and the right program has it open, but the time is not attributed to any document.

I want a second, weaker kind of match: the name without its extension. The obvious temptation is to add a second Contains check on the stem. That would be far too loose. "report" is a substring of "myreport - Word". It is also a substring of "report.pdf - Reader", where the title plainly names a different file. So the stem has to stand apart. The character before it must be the start of the title or something that cannot be part of a file name, and the same holds for the character after it. I treat letters, digits, '.', '_' and '-' as file-name characters. Including '.' after the stem is what rejects "report.pdf" for report.docx. Including '_' and '-' stops "my_report" and "old-report" from matching. Title separators like " - " still work, because the dash there is surrounded by spaces and the boundary check only looks at the character directly next to the stem.

The stem is searched for in a loop over every occurrence, not only the first. A title such as "myreport vs report - Compare" has a bad occurrence at index 2 and a good one further on. Stopping at the first hit would wrongly reject it. The loop advances the start one past each rejected index, and its condition stops once fewer characters remain than the stem is long, so IndexOf is never given an out-of-range start.

Ranking is the part that must not disturb today's behaviour. I introduce a small private enum ordered None, Stem, FullName and sort by it descending before anything else. Inside each kind I sort by the length of the text that matched, which is the full name for full-name matches and the stem for stem matches, and then by last use as before. Every full-name candidate therefore comes ahead of every stem candidate, in exactly the order the old query produced. If any full-name candidate exists on disk, FirstOrDefault returns the same file it returns today. Stem matches are only reached where the old query found nothing on disk, so they add results without replacing any.

I also considered putting stem matches into the same length ordering as full names. Then a long stem could outrank a short full name, for example "quarterly-summary" against "a.txt" if both appeared. That would change existing results, and a title that spells out an extension is stronger evidence than one that does not, so the kind comes first.

A file that matches by full name is never also scored as a stem match. The helper returns FullName as soon as the plain substring test succeeds and only falls back to the stem otherwise. When the file has no extension, Path.GetFileNameWithoutExtension returns the whole name. That name was already searched for as a substring, so the stem step is skipped by comparing lengths; searching it again as a word could only fail the same way. Names like ".gitignore" give an empty stem and are skipped as well.

The stem must also reach MinFileNameLength. Stems of one to three characters, such as "a" from a.txt or "cv" from cv.pdf, would match far too many titles as words. Reusing the existing constant keeps one notion of how short a name may be, rather than inventing a second threshold. The existing filter f.FileName.Length >= MinFileNameLength stays in front, so "a.txt" still qualifies for a full-name match exactly as it does today, and only its stem is refused.

One honest risk remains. A recently used file literally named "Untitled.txt" would now match a fresh "Untitled - Notepad" window whose buffer has never been saved. The application check and the File.Exists check both pass in that case, because that file really exists. I accept this. It requires a recent file with a generic name used by the same program within the last 90 days, and the full-name rule already has the same weakness for any title that happens to include a listed name.

Applying the application filter after the title match keeps the expensive part where it was. GetLastUseByApp normalises every recorded application, so running it only for files whose titles matched avoids work for the large majority of list entries. The projection now carries the match kind and length alongside the file and its last-use time. Tuple element names are inferred from f.File and f.Match, so the later ordering reads naturally.

With the new lines, the earlier example "report - Word" fails the full-name test. The stem "report" has length 6, which is at least 4, and differs in length from "report.docx". It is found at index 0 with a space after it. MatchTitle returns Stem with length 6, and if the application matches and the file exists, the document is report.docx with group name report.docx. For "report.pdf - Reader" the stem occurrence at index 0 is followed by '.', so the match is None and nothing is returned, as before. For "report.docx - Word" the full-name test succeeds with length 11, which is the same candidate and ordering the current code gives.

Other parts of the file have to follow. The header comment says a match needs the title to contain a listed file name, which stops being the whole truth, so it gets the stem rule and the ranking between the two kinds. The comment above the query describes ranking purely by file-name length and must describe the kind first, then the matched length. Nothing about the document info changes. DocumentName is still the path, DocumentGroupName is still the full file name, and the type string stays, so stored documents keep their identity. Callers construct the retriever with no arguments and only see GetDocument, whose signature is unchanged.

Tests should pin down the ranking guarantee first. When a full-name candidate and a stem candidate both qualify, the full-name one wins even if the stem is longer. They should cover the boundary rules: "myreport - Word", "my_report - Word" and "report.pdf - Reader" give nothing for report.docx, while "report - Word" and "Compare: myreport vs report" give report.docx. They should show that a file without an extension, or with a stem shorter than four characters, never matches through the stem, and that two stem matches of equal length fall back to the most recent use.

@@ -1,7 +1,9 @@
 /*
  * Matches the active window to a recently used file. A match needs the window title to contain a
- * listed file name and one of that file's recorded applications to resemble the window's process,
- * product or executable name. Parsed lists are cached per list path with their last-write time.
+ * listed file name, or that name without its extension as a separate word, and one of that file's
+ * recorded applications to resemble the window's process, product or executable name. Full-name
+ * matches always rank above extension-less ones. Parsed lists are cached per list path with their
+ * last-write time.
  * GetDocument first calls RefreshLists, which does work at most once every ten seconds: it drops
  * vanished lists, rereads changed ones, and keeps only files used within the last 90 days.
  */
@@ -22,6 +24,18 @@
     static readonly TimeSpan MaxFileAge = TimeSpan.FromDays(90);
     const int MinFileNameLength = 4;
     const int MinAppNameLength = 3;
+
+    /// <summary>
+    /// How a window title refers to a listed file. Higher values rank first.
+    /// </summary>
+    private enum TitleMatch
+    {
+        None,
+        /// <summary>The name without its extension stands as a separate word, as in "report - Word".</summary>
+        Stem,
+        /// <summary>The full file name, extension included, appears anywhere in the title.</summary>
+        FullName,
+    }
 
     static readonly TimeSpan ListCheckInterval = TimeSpan.FromSeconds(10);
 
@@ -53,14 +67,17 @@
         if (appNames.Length == 0)
             return null;
 
-        // Longer file names rank first, so a title containing report.txt picks report.txt over
-        // port.txt. Ties go to the most recent use, and the first candidate whose file still
-        // exists is returned.
+        // Full-name matches rank above stem matches. Within each kind the longer matched text
+        // ranks first, so a title containing report.txt picks report.txt over port.txt. Ties go
+        // to the most recent use, and the first candidate whose file still exists is returned.
         RecentFile? found = _lists.Values.SelectMany(l => l.Files)
-            .Where(f => f.FileName.Length >= MinFileNameLength && title.Contains(f.FileName, StringComparison.Ordinal))
-            .Select(f => (File: f, LastUsedUtc: GetLastUseByApp(f, appNames)))
+            .Where(f => f.FileName.Length >= MinFileNameLength)
+            .Select(f => (File: f, Match: MatchTitle(title, f.FileName)))
+            .Where(f => f.Match.Kind != TitleMatch.None)
+            .Select(f => (f.File, f.Match, LastUsedUtc: GetLastUseByApp(f.File, appNames)))
             .Where(f => f.LastUsedUtc.HasValue)
-            .OrderByDescending(f => f.File.FileName.Length)
+            .OrderByDescending(f => f.Match.Kind)
+            .ThenByDescending(f => f.Match.Length)
             .ThenByDescending(f => f.LastUsedUtc)
             .Select(f => f.File)
             .FirstOrDefault(f => File.Exists(f.Path));
@@ -73,6 +90,26 @@
             DocumentGroupName = found.FileName,
             DocumentType = "ManicTime/Files"
         };
+    }
+
+    /// <summary>
+    /// Decides how the title refers to the file name and returns the length of the matched text.
+    /// The full name is searched as a plain ordinal substring. The stem only counts when it stands
+    /// apart from neighbouring file-name characters and is at least as long as a minimal file name.
+    /// </summary>
+    private static (TitleMatch Kind, int Length) MatchTitle(string title, string fileName)
+    {
+        if (title.Contains(fileName, StringComparison.Ordinal))
+            return (TitleMatch.FullName, fileName.Length);
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        // Without an extension the stem is the full name, which was already searched for.
+        if (stem.Length < MinFileNameLength || stem.Length == fileName.Length)
+            return (TitleMatch.None, 0);
+
+        return ContainsAsWord(title, stem)
+            ? (TitleMatch.Stem, stem.Length)
+            : (TitleMatch.None, 0);
     }
 
     /// <summary>
@@ -106,6 +143,32 @@
                && (appName.Contains(listName, StringComparison.Ordinal)
                    || listName.Contains(appName, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// True if text occurs in the title with no file-name character directly before or after it,
+    /// so "report" is found in "report - Word" but not in "myreport - Word" or "report.pdf".
+    /// Every occurrence is tried, not only the first.
+    /// </summary>
+    private static bool ContainsAsWord(string title, string text)
+    {
+        int start = 0;
+        while (start <= title.Length - text.Length)
+        {
+            int index = title.IndexOf(text, start, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+            int end = index + text.Length;
+            bool separatedBefore = index == 0 || !IsFileNameChar(title[index - 1]);
+            bool separatedAfter = end == title.Length || !IsFileNameChar(title[end]);
+            if (separatedBefore && separatedAfter)
+                return true;
+            start = index + 1;
+        }
+        return false;
+    }
+
+    private static bool IsFileNameChar(char c) =>
+        char.IsLetterOrDigit(c) || c is '.' or '_' or '-';
 
     private static string Normalize(string name) =>
         new string((name ?? string.Empty).ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
